Handlers passed to TrackProgress run on every single progress notification, on whichever thread reports it, so a chatty import spends its time in progress callbacks nobody can follow. Please bound how often they are called, to at most about twenty times a second. The first update of each import must still arrive at once, since handlers may cancel from it, and the latest value must still be delivered before ImportSucceed. Skipping intermediate values is fine, and a failed or cancelled import need not deliver a value it held back. Registering handlers should work as it does now.

TrackProgress hooks the caller's delegate straight onto m_observer.ProgressUpdated. The constructor calls SetAllNotifyingThreads on that observer, and Import registers it with a status that the reader and the creator both use. So each notification from either phase runs every handler synchronously on the thread that reported it. Nothing between the observer and the handler asks whether the caller has just heard a value a millisecond earlier.

That makes the handler part of the import's inner loop. Its cost is multiplied by the number of notifications, and I probably cannot predict that number, since it depends on the file and on how finely the work is divided. A handler typically updates a progress bar, which gains nothing from more than a few values per frame. The importer is the right place to bound this, because it owns both the attachment of handlers and the start and end of each import.

I considered forwarding only when the value moves by a fixed step. That needs the scale of the float, and nothing at the attachment point says whether it runs to 1 or to 100. A step suited to one would be useless or far too coarse for the other. Dropping only exact repeats avoids the scale question but bounds nothing when the values creep upward. A time interval works for any scale and gives a firm ceiling, so I choose 50 milliseconds, which is about twenty calls a second.

The gate is a single importer method subscribed to the observer in the constructor, with the callers' handlers held in an event of the importer itself. One gate for all handlers keeps today's semantics: null is still ignored, handlers are still only added, and the same delegate passed twice still hears each forwarded value twice. A gate per handler would need its own clock and its own reset on every import for no benefit. The constructor comment says TrackProgress handlers are attached to the observer, so it has to be reworded.

Timing alone would lose information at both ends. The first update of an import must go through immediately, because a handler may call CancelImport from it, and I know of a caller that cancels from inside its progress handler. I use a stopped Stopwatch to mean that nothing has been forwarded yet. Import resets the clock before registering the observer with the new status, so a second import started within 50 milliseconds of the previous one's last update still reports its first value at once.

At the other end, the final value can easily land inside the interval. A withheld value is therefore remembered, a newer one overwrites it, and a forwarded one clears it. OnCreationSucceed delivers whatever is still held before it unregisters the observer and raises ImportSucceed, so a progress bar does not stop short of the last reported value. I keep that delivery ahead of Unregister because handlers today only run from a registered observer, and one of them may call CancelImport.

Fail deliberately delivers nothing extra. A late progress value is no use once the import has failed, and calling a handler there could run CancelImport again while a cancel is already being reported. The leftover value is discarded when the next Import resets the state. Cancelling keeps its path, but a handler that waits for a particular value before cancelling may see it up to one interval later, or only at the closing delivery if no further update follows. That is the accepted price of the bound.

Since any thread may notify, the clock and the held value need a lock. It covers only the time check and the assignment. The handlers run after it is released, so a handler that calls CancelImport, or blocks on another thread that is itself reporting progress, cannot deadlock on it. Two threads can still deliver values slightly out of order, as they can with direct attachment, and I leave that alone.

Take an import that reports 0.1 at 0 ms, 0.2 at 10 ms and 0.9 at 20 ms and then succeeds. Under the present lines a handler runs three times. With the gate it hears 0.1 immediately, 0.2 is held and then replaced by 0.9, and 0.9 arrives just before ImportSucceed. For a one-second import that notifies every 5 ms, today's roughly 200 calls per handler become about twenty, plus at most one closing call.

A test should pin down the outcome rather than exact timings. After a successful import, the last value a handler received should equal the last one the observer raised, and it should arrive before ImportSucceed. Two quick imports on one importer should each deliver their first update. A handler that cancels on its first call should still lead to ImportFailed; that relies on the cancelled status stopping the remaining work without repeated cancels, which is probably so but worth checking.

@@ -2,6 +2,7 @@
 // with FileReader and builds objects with the creator TCreator, after the platform setup TInit.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using GARTATRO.CadEx.Data;
 using GARTATRO.CadEx.Exception;
@@ -33,6 +34,16 @@
         private cadex.Base_ProgressStatus m_status;
         private MeshQuality m_quality;
 
+        /// <summary>Shortest time between two progress updates passed on to the handlers.</summary>
+        private const long ProgressIntervalMs = 50;
+        // Guards the clock and the pending value: updates may come from any notifying thread.
+        private readonly object m_progressLock = new object();
+        // Runs since the last forwarded update; stopped until the first one of an import.
+        private readonly Stopwatch m_progressClock = new Stopwatch();
+        // The latest update held back since the last forwarded one, if any.
+        private float? m_pendingProgress;
+        private event Action<float> ProgressTracked;
+
         public event Action<ImportResult> ImportSucceed;
         public event Action<ExceptionResponse> ImportFailed;
 
@@ -44,9 +55,10 @@
 
             m_observer = new ProgressObserver();
             m_observer.SetAllNotifyingThreads();
+            m_observer.ProgressUpdated += OnProgressUpdated;
             m_reader = new FileReader();
-            // The creator reports progress through the same observer that TrackProgress handlers
-            // are attached to. Its three outcome events are funnelled into ImportSucceed or
+            // The creator reports progress through the same observer that feeds the TrackProgress
+            // handlers. Its three outcome events are funnelled into ImportSucceed or
             // ImportFailed below.
             m_creator = new TCreator { Observer = m_observer };
             m_creator.CreationSucceed += OnCreationSucceed;
@@ -161,11 +173,42 @@
 
         public string[] SupportedFormats => ReaderFactory.GetSupportedFormats();
 
+        /// <summary>
+        /// Handlers get the first update of an import at once, then at most one update per
+        /// ProgressIntervalMs, and the latest value before ImportSucceed.
+        /// </summary>
         public void TrackProgress(Action<float> p_progressHandler)
         {
             // Null handlers are ignored. Handlers are only ever added, so passing the same
-            // delegate twice reports each update twice.
-            if (p_progressHandler != null) m_observer.ProgressUpdated += p_progressHandler;
+            // delegate twice reports each forwarded update twice.
+            if (p_progressHandler != null) ProgressTracked += p_progressHandler;
+        }
+
+        private void OnProgressUpdated(float p_progress)
+        {
+            lock (m_progressLock)
+            {
+                if (m_progressClock.IsRunning && m_progressClock.ElapsedMilliseconds < ProgressIntervalMs)
+                {
+                    m_pendingProgress = p_progress;
+                    return;
+                }
+                m_pendingProgress = null;
+                m_progressClock.Restart();
+            }
+            // The handlers run outside the lock, as they may be slow or call CancelImport.
+            ProgressTracked?.Invoke(p_progress);
+        }
+
+        private void FlushProgress()
+        {
+            float? l_pending;
+            lock (m_progressLock)
+            {
+                l_pending = m_pendingProgress;
+                m_pendingProgress = null;
+            }
+            if (l_pending.HasValue) ProgressTracked?.Invoke(l_pending.Value);
         }
 
         /// <summary>
@@ -174,6 +217,13 @@
         /// </summary>
         public void Import(string p_filepath, ImportData p_data)
         {
+            // The first update of this import is forwarded at once, however recent the last one.
+            lock (m_progressLock)
+            {
+                m_pendingProgress = null;
+                m_progressClock.Reset();
+            }
+
             // A fresh status is made per import. The registration made here is undone in
             // OnCreationSucceed or in Fail, which the outcomes below reach.
             m_status = new cadex.Base_ProgressStatus();
@@ -207,6 +257,8 @@
 
         private void OnCreationSucceed(ImportResult p_result)
         {
+            // A value still held back is delivered first, so the handlers end on the latest one.
+            FlushProgress();
             // Unregistering before the event is raised means this import's status no longer feeds
             // progress to the observer once the result is out.
             m_status.Unregister(m_observer);
